When a transaction batch fails, the caller and the log should learn why. Today a rollback that fails itself replaces the database error that caused it. In ExecuteSqlNonQueryTransaction, a failure while the first command is being prepared surfaces as a NullReferenceException, and a later one is logged against the wrong command. ExecuteSqlTransaction writes nothing to the log when the failure is not a SqlException. Make both methods always roll back, log the original failure with the right command and pass on that failure. Exceptions that already reach callers correctly must keep their type and text.

Both transaction methods have the same weak spot: the code that handles a failure can itself fail, and then the second exception hides the first. That hurts most where it matters most, because the repositories hand whole batches to these methods, and an error from the middle of a batch is hard to reconstruct without its text and its command.

The first cause is the bare transaction.Rollback() at the top of both catch blocks. Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken, and a broken connection is a likely reason to be in the catch block at all. When it throws, neither the log.Error call nor the throw after it runs. The caller gets a complaint about a finished transaction, and the SqlException with the real text is gone from both the caller and the log.

The second cause sits in ExecuteSqlNonQueryTransaction. The variable command starts as null and is only assigned after the parameters have been added to cmd. The comment there says the assignment comes before execution so that the catch block logs the right command, but adding parameters can fail as well. A SqlParameter that already belongs to another command makes Parameters.Add throw an ArgumentException, and at that moment command still points at the previous query or at nothing.

Take a batch whose only entry is "update t set a = @a" with such a reused parameter. Under the present lines the ArgumentException is caught, the rollback runs, and command2string(null) then reads command.CommandText and throws a NullReferenceException. Nothing is logged and the caller sees only the null reference. With the assignment made right after cmd is created, the log entry contains "CommandText=update t set a = @a;" together with the ArgumentException, and the throw that follows works on that same exception.

With two entries, "update a set x = 1" and then the one above, the present code does not crash but misleads: the error is logged against "update a set x = 1", which succeeded. Afterwards it names the second statement. Only the parameters added before the failure appear in the entry, which is correct for a half-prepared command.

Moving the assignment does not cover every case, because a batch can fail before any command exists. The queries argument of ExecuteSqlNonQueryTransaction is enumerated lazily, so a sequence that throws while producing its first pair gets to the catch block with command still null. I therefore let command2string accept null and return "(no command)". Doing it there rather than in each catch block keeps the message format in one place and serves both methods. For a real command its output does not change.

ExecuteSqlTransaction has a different gap: it catches only SqlException. If result holds no table, which is probably what a statement without a result set leaves behind, result.Tables[0] throws an IndexOutOfRangeException that passes straight through to the finally block. Closing the connection ends the transaction, so no data is kept, but no error entry in the log says which command was involved. I add a second catch block that rolls back, logs and rethrows with a plain throw. Widening the existing block to Exception would be shorter, but it would send these errors through parseException and probably change the type callers receive today, so I keep the two apart.

For the rollback itself I want one small private method used by all three catch blocks. It tries the rollback, and if that throws, it logs the rollback error and returns, so the original failure continues on its way. I considered testing transaction.Connection for null first, but that would not cover a connection that breaks during the rollback, so a try block is needed anyway and the test adds nothing. Swallowing is acceptable here because the connection is closed afterwards, and closing it discards any transaction still pending.

For callers the visible differences are confined to failures. Where a rollback error or a NullReferenceException came out before, the original failure now comes out, through the same EnableExceptionFilters expression as any other. A batch that succeeds takes the same path as before. The log gains an entry for a failed rollback and one for failures in ExecuteSqlTransaction that are not a SqlException. I leave one imprecision alone: if Commit fails, the entry still names the last command of the batch.

Tests should pin down the reused parameter in first and in second position, checking that the ArgumentException is the exception thrown, or is kept inside it, and that no NullReferenceException appears. A sequence that throws on its first element should behave the same way. For ExecuteSqlTransaction, a statement without a result set should still give the caller the same exception type as today. These need an open connection, because the transaction starts before the loop. The failing rollback is harder to provoke; ending the session from a second connection during the batch is probably the most practical way.

@@ -455,15 +455,23 @@
                     // queries therefore give an array of three tables.
                     results.Add(result.Tables[0]);
                 }
-                // Commit happens only after every query has succeeded. On a SqlException the
+                // Commit happens only after every query has succeeded. On any failure the
                 // rollback undoes every statement already run in the loop.
                 transaction.Commit();
             }
             catch (SqlException ex)
             {
-                transaction.Rollback();
+                rollbackTransaction(transaction);
                 log.Error(string.Format("error executing transaction in query command: {0}", command2string(command)), ex);
                 throw EnableExceptionFilters ? parseException(ex) : ex;
+            }
+            catch (Exception ex)
+            {
+                // Other failures, such as a query that yields no table, are rolled back and logged
+                // as well, but they reach the caller as they are, without parseException.
+                rollbackTransaction(transaction);
+                log.Error(string.Format("error executing transaction in query command: {0}", command2string(command)), ex);
+                throw;
             }
             finally
             {
@@ -481,19 +489,21 @@
             ensureConnection(connection);
 
             SqlTransaction transaction = connection.BeginTransaction();
+            // Stays null when the batch fails before its first command has been created.
             SqlCommand command = null;
             try
             {
                 foreach (KeyValuePair<string, SqlParameter[]> query in queries)
                 {
                     SqlCommand cmd = new SqlCommand(query.Key, connection) { Transaction = transaction, CommandTimeout = timeout, CommandType = CommandType.Text };
+                    // Set before the parameters are added so that, if adding them or executing the
+                    // command throws, the catch block logs this command rather than the previous
+                    // one.
+                    command = cmd;
                     foreach (SqlParameter param in query.Value ?? new SqlParameter[] { })
                     {
                         cmd.Parameters.Add(param);
                     }
-                    // Set before execution so that, if this command throws, the catch block logs
-                    // it rather than the previous one.
-                    command = cmd;
                     log.DebugFormat("executing sql: {0}", command2string(cmd));
                     // The counts come back in query order. For example, two updates touching 1 and
                     // 3 rows return [1, 3].
@@ -505,8 +515,9 @@
             catch (Exception ex)
             {
                 // This catch takes any exception, not just SqlException, so any failure rolls back
-                // the whole batch.
-                transaction.Rollback();
+                // the whole batch. The failure caught here is the one logged and passed on, even
+                // when the rollback fails too.
+                rollbackTransaction(transaction);
                 log.Error(string.Format("error executing transaction in query command: {0}", command2string(command)), ex);
                 throw EnableExceptionFilters ? parseException(ex) : ex;
             }
@@ -672,6 +683,25 @@
             throw new Exception("database access error", ex);
         }
 
+        /// <summary>
+        /// Rolls back a failed batch from within a catch block. An error during the rollback is
+        /// logged but not thrown, so that it cannot replace the failure being handled.
+        /// </summary>
+        private static void rollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback throws when the transaction has already ended or the connection is
+                // broken. The caller closes the connection afterwards, which discards whatever is
+                // still pending.
+                log.Error("error rolling back transaction", ex);
+            }
+        }
+
         private static void ensureConnection(SqlConnection conn)
         {
             // Only the Closed state triggers Open. An already open connection is reused as it is.
@@ -695,6 +725,13 @@
 
         private static string command2string(SqlCommand command)
         {
+            if (command == null)
+            {
+                // A transaction can fail before its first command exists; the log line is still
+                // written in that case.
+                return "(no command)";
+            }
+
             string commandtext = string.Empty;
             // The output for "select @c0" with one Int parameter is "CommandText=select
             // @c0;@c0=1(Int32);".
